An intersection of selections can only say whether all of it can be evaluated from a given set of columns. If a single child needs another column, the answer is no, and a caller learns nothing about the children that could have been evaluated.

Since every child must hold for a row, the two groups can safely be applied at different stages. Let callers divide an intersection, for a given set of columns, into the part those columns can evaluate and the part that is left. Either part should be a full selection when it has no children. Existing results must stay the same.

The column check on an intersection is all or nothing. It runs selections.All over the children and asks each one CanEvaluateUsingOnlyColumnsFrom with the same sourceColumnExpressions. That is the right answer to the question "can the whole thing be evaluated here", but it collapses the individual answers into one boolean. A caller that gets false cannot tell whether no child is usable or all but one are.

For an AND this loses something real. The class remarks call it the lazy evaluation counterpart of the SQL operator, meant for optimizing selections with many AND operations. A row belongs to the intersection exactly when it belongs to every child, so the children can be put into two groups, each group applied on its own, and the combined effect is unchanged. A caller that has only some columns at hand could narrow the rows early and apply the rest later.

Take children A and C that need only column X, and B that needs column Y, stored in the order A, B, C, with only X available. Today All gets true from A and false from B, stops, and returns false, so C is never asked. With the split, A and C come back as the evaluable part and B comes back as the remainder. If Y is available as well, the check returns true as before, the evaluable part holds A, B and C, and the remainder is a full selection.

I want this as a separate method beside the check, leaving the check alone. Its boolean answer is still what a caller needs when it can only use the whole selection, and weakening it to "some child can" would make such callers evaluate against missing columns. The split belongs on the intersection and not on selections in general, because the reasoning only holds for AND. With alternatives joined by OR, applying one branch early would drop rows that another branch accepts.

Grouping with ToLookup on the child's own answer fits well. It asks each child once, keeps the stored order inside each group, and gives an empty sequence for a key that never occurred, so neither group needs a special case. A child that is itself composite is treated as one unit: if it cannot be evaluated entirely from the columns, it goes to the remainder whole. Splitting deeper would need knowledge of what that child is, and leaving it whole is always safe.

Each group then has to become a selection again. RemoveSubSelectionCore already has the rule I want: start from Selection.CreateFull() and And the survivors in one by one, so an empty remainder is a full selection and same-table index sets may merge. Calling the constructor directly would also be correct, but it would wrap even a single child, and it would give the class two ways of rebuilding what is left. So I move that loop into a private static helper and have both the removal and the split use it. For removal the sequence of calls is the same: the full selection, then And for each item that RemoveSubSelectionMany yields, in order. If it yields only A, the result is still full.And(A), and if it yields nothing, it is still the full selection.

Returning a full selection for an empty part, and not null, means a caller can apply both parts unconditionally, since ANDing with everything changes nothing. An intersection holding only a full selection also works: whichever group that child falls into, both parts come out full, assuming And treats full as neutral, as the removal code already does. Nothing that builds intersections today, such as the translating visitor passing its children to the constructor, is affected.

Tests should pin the mixed case with A, B and C, including the order in the evaluable part, then the two extremes where one part is full. It is also worth checking that applying both parts to a table selects the same rows as the original intersection, and that removing every child still gives a full selection. The class remarks should mention the split, since it follows directly from what an intersection means.

@@ -25,7 +25,8 @@
 	/// <remarks>
 	/// <see cref="IntersectSelection"/> is the lazy evaluation pendent to the <c>AND</c> operator in SQL 
 	/// and should be used for optimizing selections with many <c>AND</c> operations e.g. when selections 
-	/// are easily created from combinations of several filters or click events.
+	/// are easily created from combinations of several filters or click events. Since every child must 
+	/// hold for a row, the children can also be applied in two steps, see <see cref="SplitByAvailableColumns"/>.
 	/// </remarks>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
@@ -91,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines what is left of a list of children into one selection.
+		/// </summary>
+		static Selection CombineChildren(IEnumerable<Selection> children)
+		{
+			// Rebuilt through And, starting from the full selection, so an empty remainder gives a
+			// full selection and same-table index sets may merge.
+			Selection result = Selection.CreateFull();
+			foreach (Selection child in children)
+			{
+				result = result.And(child);
+			}
+
+			return result;
+		}
+
 		#region Serialization
 
 		/// <summary>
@@ -181,6 +198,25 @@
 				{
 					return selection.CanEvaluateUsingOnlyColumnsFrom(sourceColumnExpressions);
 				});
+		}
+
+		/// <summary>
+		/// Splits this selection into the part that can be evaluated only using columns from the
+		/// specified set of columns, and the part that needs other columns. A row is selected by
+		/// this selection exactly when it is selected by both parts.
+		/// </summary>
+		/// <param name="sourceColumnExpressions">The set of columns that the returned part may depend on.</param>
+		/// <param name="remainder">The part that needs other columns, or a full selection if there is none.</param>
+		/// <returns>The part that can be evaluated, or a full selection if there is none.</returns>
+		public Selection SplitByAvailableColumns(List<ColumnExpressionTypeChecked> sourceColumnExpressions, out Selection remainder)
+		{
+			// A child is never divided itself. The lookup keeps the order of the children, and
+			// gives an empty sequence for a part without children.
+			ILookup<bool, Selection> parts = this.selections.ToLookup(
+				child => child.CanEvaluateUsingOnlyColumnsFrom(sourceColumnExpressions));
+
+			remainder = CombineChildren(parts[false]);
+			return CombineChildren(parts[true]);
 		}
 
 		/// <summary>
@@ -482,16 +518,7 @@
 		/// </remarks>
 		protected override Selection RemoveSubSelectionCore(Selection selection)
 		{
-			// Rebuilt through And, starting from the full selection, so an empty remainder gives a
-			// full selection and same-table index sets may merge.
-			Selection result = Selection.CreateFull();
-			IEnumerable<Selection> removedSelections = Selection.RemoveSubSelectionMany(this.selections, selection);
-			foreach (var s in removedSelections)
-			{
-				result = result.And(s);
-			}
-
-			return result;
+			return CombineChildren(Selection.RemoveSubSelectionMany(this.selections, selection));
 		}
 
 		#endregion
